ValueList and InputMask each pack two pieces of information into one string, divided by a colon: a database table with an optional context table, and a mask type with its pattern. MultiIndexField documents both layouts but only hands out the raw text, so any code that needs one piece has to take the string apart itself and settle the spacing and extra-colon cases again. Please let callers ask a field definition for each piece directly, with documented results when a piece is absent. The stored strings must stay exactly as configured, and no value may start being rejected.

MultiIndexField is a definition object whose settings are auto-properties. Two of them, ValueList and InputMask, are plain strings with an inner structure that exists only in their comments. The ValueList comment says that a database list with a context table is written as the table name, a colon and the context table name. The InputMask comment gives the structure as a mask type, a colon and a pattern.

Since the getters return the whole string, the class that documents these layouts gives no help in reading them. Code that wants only the context table must find the colon, decide what to do with the blank after it, and decide what a missing colon means. Two places that do this separately can easily disagree, and then the same definition behaves differently depending on who reads it.

The documented ValueList example shows the trap. For "FIB_MUST_SA: SYS_KNOTEN" the property returns that entire text today, and a plain split at the colon yields " SYS_KNOTEN" with a leading blank, which is not the table name. With the new methods, GetValueListTableName returns "FIB_MUST_SA" and GetValueListContextTableName returns "SYS_KNOTEN". For plain "FIB_MUST_SA" the first returns the same name and the second returns null.

I return null rather than an empty string for an absent name, because the context table is optional and its presence carries meaning: it indicates that the user is to be prompted for a folder. A caller can then use one null comparison to decide whether to prompt. "FIB_MUST_SA:" with nothing after the colon also gives null for the context table, since a blank name identifies no table. An unset or blank ValueList gives null for both names.

ValueList does not always name a database table, and the string alone does not say which kind of list it holds. A colon in some other kind of reference would still be treated as the divider by these two methods. I don't want to guess the kind from the text, so the comments on both methods say that the result is only meaningful for a database list. The caller has to know the kind, probably from the field's handler or control type.

InputMask needs different rules, so I don't want one generic split that serves both settings. Blanks in a pattern can be significant, so the pattern must come back untrimmed. A pattern may also contain colons of its own, so only the first colon can end the mask type. Take the mask "i:\A-\D-\D D:\Test\Freitext.txt": splitting at every colon gives three pieces, while GetInputMaskType returns 'i' and GetInputMaskPattern returns "\A-\D-\D D:\Test\Freitext.txt" intact.

The other InputMask question is text that has a colon but no mask type. Nothing checks the setting, so a time-like mask such as "00:00" can be stored today. Treating everything before the colon as the type would report "00" and cut the pattern in half. I therefore recognise a type only when the first colon is at index 1 and the character before it is one of the documented letters. For "00:00" the first colon is at index 2, so the type is null and the pattern is the full "00:00".

The letter check matters as well as the position. Text starting with "D:" has its colon at index 1, but 'D' is not a mask type, so the whole text remains the pattern. The letters go into a constant, InputMaskTypes, with both cases listed, because the comment gives 'n' and 'N' different meanings. The lookup is an ordinary case-sensitive IndexOf on a character. An undocumented letter leads to a null type and not to an exception, which keeps the class as tolerant as it is now.

One ambiguity remains: a typeless pattern that happens to begin with a documented letter and a colon is read as having that type. The documented structure says exactly that, so I accept it. An empty pattern is kept distinct from an absent mask: "i:" gives type 'i' and the pattern "", whereas a null InputMask gives null for both.

For the return type of GetInputMaskType I choose a nullable char over a string or an enum. The type is a single character, and null expresses that there is none. An enum would need sixteen names for letters whose documented descriptions partly overlap, and callers would still have to map them back to the configured letters.

I considered get-only properties, which would match the look of the class better. The drawback is that serializers and data binding often pick up public properties, including read-only ones, and a definition class like this is probably passed to one or the other somewhere. Methods avoid that risk, and they also signal that the result is computed from the stored text. Separate settable properties for each part would be worse, because they could contradict the combined string.

Existing callers are unaffected. ValueList and InputMask keep their names, types and setters, and neither setter normalises anything, so a definition returns exactly the text it was given. MultiIndexValueField derives from this class and its template constructor copies both strings, so it inherits the methods and gives the same parts without any change of its own. Nothing is cached either: each call reads the current string, so assigning ValueList or InputMask again is reflected at once.

Two small private helpers carry the shared work. IndexOfSeparator returns -1 for null text, so both the ValueList methods and the mask type check can handle an unset string without a special branch. TrimToNull turns blank text into null and trims everything else, and only the table names go through it. The comments need to follow too: the header, the class summary and the comments of both settings should say how the text is read, so that whoever writes a definition knows what blanks and further colons do.

Tests should pin down the table name with and without a context table, the blank after the colon, a trailing colon and a null ValueList. For the mask they should cover a pattern with a second colon, 'n' against 'N', "00:00", a "D:" prefix, "i:" and null, plus a pattern with leading blanks that must survive. One further test should set both strings, call all four methods and confirm that the properties still return the original text. Moving existing code that takes these strings apart over to the methods is a separate step, since its present handling of odd input still has to be checked first.

@@ -5,6 +5,8 @@
  * here enforces the documented allowed values or patterns. MultiIndexValueField builds on this
  * type: its template constructor copies a definition's settings into a new object that then also
  * carries the field's current value.
+ * ValueList and InputMask each hold up to two parts divided by a colon. Besides the raw text, the
+ * single parts can be read through methods, which only take the text apart and reject nothing.
  */
 using System;
 
@@ -12,9 +14,22 @@
 {
     /// <summary>
     /// Field defining a MD3 index-field
+    /// <para />
+    /// The properties hold the settings exactly as configured. The parts of ValueList and InputMask
+    /// are returned by methods, so that the set of public properties describes the settings only.
     /// </summary>
     public class MultiIndexField
     {
+        /// <summary>
+        /// Character dividing the two parts of ValueList and of InputMask.
+        /// </summary>
+        private const char PartSeparator = ':';
+
+        /// <summary>
+        /// Mask types documented for InputMask. Upper and lower case differ in meaning.
+        /// </summary>
+        private const string InputMaskTypes = "nNpPlLcCaAiIoOhH";
+
         /// <summary>
         /// Physical name of the field in the ECM backend.
         /// <para />
@@ -48,6 +63,9 @@
         /// For database lists with a context table the table name is seperated from the context table name by a colon:
         ///
         /// FIB_MUST_SA: SYS_KNOTEN
+        ///
+        /// GetValueListTableName and GetValueListContextTableName return the two names.
+        /// They ignore white space around each name.
         ///
         /// The context table indicates to prompt the user for selecting a folder beneath which the database list
         /// is to be searched.
@@ -74,6 +92,35 @@
         public string ValueList { get; set; }
 
         /// <summary>
+        /// Table name given in ValueList, without surrounding white space.
+        /// <para />
+        /// Only meaningful if ValueList refers to a database list; the kind of list is not checked.
+        /// </summary>
+        /// <returns>
+        /// The text before the first colon, or the whole text if there is no colon.
+        /// Null if no table name is given.
+        /// </returns>
+        public string GetValueListTableName()
+        {
+            int separatorIndex = IndexOfSeparator(ValueList);
+            return TrimToNull(separatorIndex < 0 ? ValueList : ValueList.Substring(0, separatorIndex));
+        }
+
+        /// <summary>
+        /// Context table name given in ValueList, without surrounding white space.
+        /// <para />
+        /// Only meaningful if ValueList refers to a database list; the kind of list is not checked.
+        /// </summary>
+        /// <returns>
+        /// The text after the first colon. Null if no context table is given.
+        /// </returns>
+        public string GetValueListContextTableName()
+        {
+            int separatorIndex = IndexOfSeparator(ValueList);
+            return separatorIndex < 0 ? null : TrimToNull(ValueList.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
         /// Indicator whether to validate the index-field's value on exit.
         /// </summary>
         public bool ValidateOnLeave { get; set; }
@@ -99,6 +146,9 @@
         /// Input mask defining valid input-characters in control.
         /// <para />
         /// Structure for the input mask is: <Mask Type>:<Pattern>
+        /// The first colon ends the mask type, any further colon belongs to the pattern.
+        /// GetInputMaskType and GetInputMaskPattern return the two parts. They take text that does not
+        /// start with one of the following mask types and a colon as a pattern without mask type.
         /// <Mask Type>:
         /// n: Digits + space+ invalid characters are NOT allowed.
         /// N: Digits only.
@@ -126,6 +176,34 @@
         public string InputMask { get; set; }
 
         /// <summary>
+        /// Mask type given in InputMask. Upper and lower case are kept apart.
+        /// </summary>
+        /// <returns>
+        /// The mask type, or null if InputMask does not start with a documented mask type and a colon.
+        /// </returns>
+        public char? GetInputMaskType()
+        {
+            if (IndexOfSeparator(InputMask) != 1 || InputMaskTypes.IndexOf(InputMask[0]) < 0)
+            {
+                return null;
+            }
+
+            return InputMask[0];
+        }
+
+        /// <summary>
+        /// Pattern given in InputMask, including any white space and further colons.
+        /// </summary>
+        /// <returns>
+        /// The text after the mask type and its colon, or the whole InputMask if it has no mask type.
+        /// </returns>
+        public string GetInputMaskPattern()
+        {
+            // A mask type is always one character followed by the separator.
+            return GetInputMaskType().HasValue ? InputMask.Substring(2) : InputMask;
+        }
+
+        /// <summary>
         /// Number of nonmasked input characters
         /// </summary>
         public string InputChars { get; set; }
@@ -151,6 +229,22 @@
         /// if a datasource has been supplied.
         /// </summary>
         public string HintResourceHandlerKey { get; set; }
+
+        /// <summary>
+        /// Position of the first separator in the text, or -1 if the text is null or has none.
+        /// </summary>
+        private static int IndexOfSeparator(string text)
+        {
+            return text == null ? -1 : text.IndexOf(PartSeparator);
+        }
+
+        /// <summary>
+        /// Text without surrounding white space, or null if nothing else remains.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
     //###################################################################################################################################################
 }
